Opening the Hoard gives up at the first obstacle. If the local player or the inventory screen is missing when the link comes up, the link is closed at once, and a single failed build locks the window out until the game restarts. Please make both recoverable. A missing player or inventory should get about five seconds to appear before the player is told the Hoard is unavailable. A failed build should get another chance once the game has a new inventory screen, with three failures in a row being final. The error log should say whether another try remains.

What I want to change is how quickly the window surrenders. Today Open puts four conditions into one test: Enabled is false, _buildFailed is set, the inventory is null, or the local player is null. Any of them produces the same unavailable message and closes the link. Those conditions are not alike, though. The first two are verdicts, while the last two may be nothing more than a matter of timing.

The comment above that test explains why the link has to be closed: Tick calls Open whenever the link is connected and the window is not shown, so leaving the link open means trying again on every frame. For a verdict that would be a flood of messages. For a missing player, however, a quiet call on every frame is exactly what a wait needs. I can therefore use the loop that already exists and need no coroutine or timer, as long as the wait says nothing and has an end.

The second weakness is _buildFailed. Its own summary says it is never cleared, and the catch block sets it on the first exception from ElUi.EnsureBound, DepositAll.EnsureBound or WindowView.Build. After that, every open is refused for as long as the process lives, even if the player has since loaded a world with a different InventoryGui. The build takes that object as its argument, so a failure may well be a property of that particular screen and not of the computer.

Retrying the build on every open is the obvious alternative, and I don't like it. A build that throws halfway has probably attached some objects to the inventory already, and I would have to check whether WindowView.Build cleans up after itself. Repeating it on the same screen risks stacking the remains. If I remember the screen the failure happened on and refuse while that screen is still current, each new try starts on a fresh one. Within one world the player then sees what they see today: one failed build, then refusals.

So _failedOn replaces the boolean and holds the InventoryGui of the last failure. Comparing it with the current instance goes through Unity's own equality, under which a destroyed object is not equal to a live one, so a reference left over from an unloaded world does not block the new screen. The helper checks that inv is not null before comparing, because otherwise an absent inventory would equal an empty _failedOn and be taken for a failed one.

Some failures will never heal. If one of the EnsureBound calls throws, a new inventory screen probably does not help, and an error on every world load for a whole evening is just noise. I count consecutive failures in _buildFailures and stop for good at three. A successful build sets the count back to zero and clears _failedOn, so an early stumble does not count against a rebuild much later, should _view ever compare equal to null again.

For the wait I add up time in _waited instead of storing a start time. The moments when the player or the inventory is missing are likely the same moments when the game is loading, and one frame can then take many seconds. With a start time, an eight-second stall would use up the entire allowance before the player had any frame to appear in. Counting each frame as at most a quarter of a second means that the same stall costs 0.25 of the 5 seconds. I use the unscaled delta so that a game with its time scale at zero cannot keep the wait going for ever.

Take a link that comes up while Player.m_localPlayer is still null, with frames of 0.02 seconds, and a player who exists from the fifty-first frame on. Under the present lines the very first call prints the unavailable message and closes the link, so the player has to start over. Under the new lines fifty calls return quietly, _waited stands at about 1 second, and the next call finds both objects and goes on to build or open the window. If the player never appears, the refusal comes after roughly 250 such frames.

Now take a build that throws in the first world. Today _buildFailed becomes true, and opening in a second world is refused without a try. With the change, _buildFailures becomes 1 and _failedOn is the first screen. Another open in the same world is refused straight away, while an open in the second world sees a different InventoryGui and builds again. If that works, the window opens and the count returns to 0. If the second and third screens fail too, the count reaches 3 and every later open is refused.

The order of the tests in Open matters. Enabled and the ruled-out build come before the wait, so somebody whose window is switched off or already failed on this screen gets an answer immediately and not five seconds later. One case does get slower: if an earlier build failed and the inventory is null at the moment, I cannot tell yet whether the next screen will be a new one, so the link waits like any other. With three failures behind it, it is refused at once.

A wait must belong to one link. Tick clears _waited whenever it sees the link down or the window shown, and Refuse clears it as well, so a link that reopens before the next frame does not inherit a spent allowance. Refuse also collects the message and the close, which stand twice in Open today. It keeps the message key $hoard_ui_unavailable and the order, message first and close second.

The log text has to follow. The present sentence says that the Hoard can't be opened on this computer, which would be false after a first failure that may still be recovered from. I keep that sentence for the last failure, and before it say that the build can be tried again on a new inventory screen. Both versions keep the assurance that stored items are safe on the server. Several comments need to follow too: the class header, the summary on Tick, and the remark that the window is built on first open.

Nothing changes for callers in terms of signatures. Tick is still the handler subscribed to Plugin.Tick, which suits the per-frame counting, and Enabled is still a plain field that start-up code sets to true. What does differ is that the link can now be open for up to about five seconds without a window. The inventory patches already return early when Shown is false, so I expect that gap to be harmless, but whether the server minds an idle link for that long still has to be checked.

A test should pin down the boundaries. With the player absent, no message appears and the link stays open until the allowance is spent, then exactly one message and one close follow. A single very long frame must not end the wait. A failed build must not be repeated on the same InventoryGui, must be repeated on another, and must not be tried a fourth time after three failures in a row. A success in between must restore the full three. Disabled must still refuse on the first call.

@@ -7,14 +7,37 @@
 {
     // The entry point to the Hoard window. Any inability to build or open it leaves the
     // player a line of chat and a working game, and closes the link to the server.
+    // Obstacles that may pass get a chance to: a missing player or inventory is waited for
+    // briefly, and a failed build is tried again once the game has a new inventory screen.
     internal static class HoardWindow
     {
         private static WindowView _view;
         /// <summary>
-        /// Once set, it is never cleared: every later open gets the unavailable message and closes
-        /// the link.
-        /// </summary>
-        private static bool _buildFailed;
+        /// How many builds in a row may fail before the window is given up until the game restarts.
+        /// </summary>
+        private const int MaxBuildFailures = 3;
+        /// <summary>
+        /// How long, in seconds, an open link waits for the player and the inventory to exist.
+        /// </summary>
+        private const float OpenWaitSeconds = 5f;
+        /// <summary>
+        /// The most a single frame adds to the wait, so that one long loading frame can't use it up.
+        /// </summary>
+        private const float MaxWaitStep = 0.25f;
+
+        /// <summary>
+        /// The inventory screen the last build failed on, or null. While it is the current one,
+        /// every open gets the unavailable message and closes the link.
+        /// </summary>
+        private static InventoryGui _failedOn;
+        /// <summary>
+        /// Failed builds in a row; a build that succeeds sets it back to zero.
+        /// </summary>
+        private static int _buildFailures;
+        /// <summary>
+        /// Seconds the current link has waited for the player and the inventory.
+        /// </summary>
+        private static float _waited;
         private static bool _reportedTick;
         private static bool _reportedPatch;
 
@@ -26,8 +49,8 @@
         internal static bool Shown { get { return _view != null && _view.IsShown; } }
 
         /// <summary>
-        /// Keeps the window matched to the link: it opens while connected and closes silently once
-        /// disconnected.
+        /// Keeps the window matched to the link: it opens while connected, as soon as the player
+        /// and the inventory exist, and closes silently once disconnected.
         /// </summary>
         internal static void Tick()
         {
@@ -35,6 +58,8 @@
             {
                 bool connected = ClientSession.IsOpen;
                 bool shown = Shown;
+                // A wait belongs to one link: it is over once the link is down or the window is up.
+                if (!connected || shown) _waited = 0f;
                 if (connected && !shown) Open();
                 else if (!connected && shown) _view.Close(hideInventory: false);
             }
@@ -60,15 +85,20 @@
         {
             InventoryGui inv = InventoryGui.instance;
             Player player = Player.m_localPlayer;
-            // Closing the link matters here. Tick opens the window whenever it is connected and
-            // not shown, so it would otherwise retry on every frame.
-            if (!Enabled || _buildFailed || inv == null || player == null)
-            {
-                WindowView.Message("$hoard_ui_unavailable");
-                Hoard.Net.ClientSession.Close();
+            // Waiting would change nothing about these, so they are refused at once.
+            if (!Enabled || BuildRuledOut(inv))
+            {
+                Refuse();
                 return;
             }
-            // Built once, on first open, and reused after that.
+            // These can be missing for a moment while a world loads or the player spawns. Tick
+            // calls again on the next frame, so returning with the link open is all a wait takes.
+            if (inv == null || player == null)
+            {
+                if (!KeepWaiting()) Refuse();
+                return;
+            }
+            // Built by the first open that manages to, and reused after that.
             if (_view == null)
             {
                 try
@@ -76,20 +106,52 @@
                     ElUi.EnsureBound();
                     DepositAll.EnsureBound();
                     _view = WindowView.Build(inv);
+                    _failedOn = null;
+                    _buildFailures = 0;
                 }
-                // A window that can't be built stays unbuilt: say so, close the link, and leave
-                // the game playable.
+                // A window that can't be built stays unbuilt on this inventory screen: say so,
+                // close the link, and leave the game playable.
                 catch (Exception ex)
                 {
-                    _buildFailed = true;
+                    _failedOn = inv;
+                    _buildFailures++;
+                    string outlook = _buildFailures < MaxBuildFailures
+                        ? ". It can be tried again once the game has a new inventory screen"
+                        : ". The Hoard can't be opened on this computer";
                     Log.Error("ui", "building the Hoard window failed: " + Log.Innermost(ex)
-                        + ". The Hoard can't be opened on this computer; stored items are safe on the server.");
-                    WindowView.Message("$hoard_ui_unavailable");
-                    Hoard.Net.ClientSession.Close();
+                        + outlook + "; stored items are safe on the server.");
+                    Refuse();
                     return;
                 }
             }
             _view.Open(player);
+        }
+
+        // Tells the player the window is unavailable and closes the link. Closing matters: Tick
+        // opens the window whenever it is connected and not shown, so it would otherwise repeat
+        // the refusal on every frame.
+        private static void Refuse()
+        {
+            _waited = 0f;
+            WindowView.Message("$hoard_ui_unavailable");
+            ClientSession.Close();
+        }
+
+        // Whether a build is pointless: too many have failed in a row, or the last one failed on
+        // this very screen and may have left parts of itself there.
+        private static bool BuildRuledOut(InventoryGui inv)
+        {
+            if (_buildFailures >= MaxBuildFailures) return true;
+            // Without an inventory there is nothing to compare; the next one may be a new one.
+            return inv != null && _failedOn == inv;
+        }
+
+        // Counts this frame towards the wait and says whether there is any of it left. Unscaled
+        // time, so that a paused game can't hold the link open for ever.
+        private static bool KeepWaiting()
+        {
+            _waited += Mathf.Min(Time.unscaledDeltaTime, MaxWaitStep);
+            return _waited < OpenWaitSeconds;
         }
 
         // A line of chat the server asked us to say.
